Resetting the profile does not fully reset it. The owned hats, covers, assCovers and rollers survive, and so does showHTP. The first-time flag goes back to true only in memory, so closing the game right after a reset brings the old value back. A reset should leave all of these at their starting values, both in memory and in the saved profile. The device mode should stay as it is.

Reset is meant to remove the profile, but some saved state slips past it in two ways. The comment at the top of the method admits that showHTP, deviceMode and the owned_ arrays are never assigned, so they keep their current values and are saved as they are. At the other end, firstTime is set to true only after Save and Load have both run. The comment there spells out the result: the stored firstTime keeps its value from before the reset until something else happens to save.

Take a player with owned_hat at true, false, true, showHTP at 1 and firstTime at false. Under the present lines, a reset writes those hats and that 1 straight back into the profile. It also stores firstTime as false and then sets true in memory only. If the game closes at that point, the next start loads false, so the player is not treated as new. With the assignments at the top of Reset, the hats become false, false, false, showHTP becomes 0 and firstTime becomes true before anything is stored, so memory and profile agree.

I could keep firstTime at the end and call Save once more, but that would raise the data change notification a second time for one reset and would still let the first round of subscribers see the old flag. Setting the value before the existing Save costs nothing extra. For the arrays I use System.Array.Clear with each array's own Length, not another loop fixed at 3, so Reset adds no further place to update if a slot count changes. Clearing in place also means that any code holding a reference to one of these arrays sees the cleared slots, which assigning new arrays would not give.

deviceMode is the one I leave alone on purpose. It probably reflects how the game is set up on this device and not what the player has earned, and switching it during a reset could surprise someone. I say so in the method's summary, and the inner comment has to change as well, because it would otherwise still list showHTP and the arrays as untouched.

One visible difference is that handlers running during the reset now see firstTime as true, where before they saw the old value. That is the more honest state, but I still have to check that no such handler sets the flag to false, since the final assignment no longer overrides it. The same check applies to AchievementLibrary.Reset and ChestManager.OnReset, though neither is likely to touch it. A test should fill all four arrays, set showHTP to 1, firstTime to false and deviceMode to a non-default value, then call Reset. It should call Load again before asserting, so that it checks the stored values and not just memory, and confirm that deviceMode is unchanged.

@@ -627,13 +627,25 @@
     }
 
     /// <summary>
-    /// removes the profile
+    /// Removes the profile: puts the saved fields back to their starting values and stores them, so
+    /// a restart right after a reset finds the same state as the running game. Only deviceMode is
+    /// kept.
     /// </summary>
     public static void Reset()
     {
-        // The later assignments in this block overwrite the earlier volume values. Fields not
-        // assigned here, including showHTP, deviceMode and the owned_ arrays, keep their current
-        // values and are saved as they are.
+        // These must be assigned before Save runs below. Otherwise the old values are stored again
+        // and Load brings them back.
+        firstTime = true;
+        showHTP = 0;
+
+        // Clears every slot in place, whatever the length of the array.
+        System.Array.Clear(owned_hat, 0, owned_hat.Length);
+        System.Array.Clear(owned_assCovers, 0, owned_assCovers.Length);
+        System.Array.Clear(owned_cover, 0, owned_cover.Length);
+        System.Array.Clear(owned_roller, 0, owned_roller.Length);
+
+        // The later assignments in this block overwrite the earlier volume values. deviceMode is
+        // not assigned here, so it keeps its current value and is saved as it is.
         SFXVolume = 0.5f;
         BGSVolume = 0.5f;
         playerName = string.Empty;
@@ -724,10 +736,6 @@
         // already sees the reset profile.
         AchievementLibrary.Reset();
         ChestManager.OnReset();
-
-        // This is set after Save and Load, so true stays in memory only until the next Save. Until
-        // then the stored firstTime keeps its value from before the reset.
-        firstTime = true;
     }
 
 
